The scene selector popup treats every theme except dark as light. With a high contrast theme active it therefore shows fixed pale greys that ignore the colours the user picked in Windows. It also opens in plain dark or light colours when Windows is already in high contrast. An unknown theme value turns an open dark popup light for no reason.

The popup should use the Windows high contrast colours, both when it opens and when the theme changes while it is open. A theme value it does not recognise should leave its current colours alone. Normal dark and light stay as they are.

The popup reduces every theme to one boolean. In OnThemeChanged the incoming ApplicationTheme is compared with Dark, and the result of that comparison goes to ApplyTheme. The enum carries more than two meanings, and the comment above the call admits it: high contrast and unknown values get the light brushes. So the information is there when the event arrives and is thrown away one line later.

Two different mistakes come out of that one comparison. High contrast is a real theme with a real requirement, namely that the popup respects the colours chosen in Windows. Unknown is the absence of an answer, and treating it as a request for light is a guess. They need different handling, so adding a second boolean beside the first would only move the muddle around.

Take a popup opened with isDarkMode true on an ordinary desktop. Its background is 0x45, 0x4F, 0x61 and its text is white. If the event now delivers ApplicationTheme.HighContrast, the comparison yields false, and the background becomes 0xF9, 0xF9, 0xF9 with a border of 0xE5, 0xE5, 0xE5. For a user on a black scheme that is a bright panel whose edge barely differs from its fill. With the new lines the same event gives the background the system window colour, and gives text, border and separator the system window text colour.

Now take the same dark popup and an event carrying ApplicationTheme.Unknown. Today the comparison is again false and the popup flips to the 0xF9 background, although nobody asked for light. Under the new lines no branch matches, so the background stays 0x45, 0x4F, 0x61. The same holds for any numeric value outside the enum's named members. If the popup is already showing high contrast brushes, Unknown leaves those in place too.

The simplest shape is to let ApplyTheme take the ApplicationTheme itself and branch on Dark, HighContrast and Light by name. The final bare else is what makes light the catch-all, so it becomes an explicit test for Light. ApplyTheme is private, so changing its parameter costs callers nothing, and the dark and light colour values do not move. I considered returning early from OnThemeChanged for Unknown, but then the rule about which themes are understood would live in two methods.

The event only covers changes that happen while the popup is open. The constructors accept a bool or nothing at all, so a caller has no means of saying high contrast, and the popup would open in the wrong colours and probably stay that way, since no change need follow. I don't want to alter the public constructors, so the opening path has to find out for itself. SystemParameters.HighContrast is the standard WPF answer, and all three constructors can go through one small helper that turns the bool into an ApplicationTheme. The parameterless one still defaults to dark when high contrast is off.

I considered checking the system setting inside ApplyTheme, so that it would override every dark or light request. That is risky when high contrast is being switched off: the theme event may arrive before WPF has refreshed its cached system parameter, and the popup would then keep high contrast brushes after being told to go dark. Once an event arrives, the value it carries is the better authority. The system setting is therefore consulted only when the popup opens.

Reading that setting calls into Windows and can in principle throw. ApplyTheme is documented as swallowing any exception, so a colour problem should not start preventing the popup from being constructed. The helper catches a failed lookup and falls back to the dark or light theme the caller asked for, which is exactly what the popup uses today.

For the colours themselves I use the WPF system brushes rather than a third set of constants, because high contrast schemes differ and users can customise them. Window and window text are the pair meant to be read against each other. Using the text colour for the border and separator as well guarantees that both stand out from the background, which a subtler grey would not. I write System.Windows.SystemColors in full, in keeping with the qualified media types around it, and this also avoids a clash if the project imports the drawing namespace globally. Whether the markup also hard-codes any colours still has to be checked; this covers the four resource keys.

Some comments become false and have to follow. The header speaks of a dark or light set, the remark in OnThemeChanged describes the light fallback, and the summary on ApplyTheme claims that each call replaces all four entries with new brushes. The last is wrong twice over: an unrecognised theme replaces nothing, and the system brushes are shared objects rather than new ones.

A test can drive the three-argument constructor with delegates that capture the handler, on an STA thread with high contrast off. Opening dark and raising Unknown should leave PopupBackgroundBrush at its dark colour. Raising HighContrast should make it match the system window colour, with the other three keys matching window text. Raising Light and then Dark should still give the 0xF9 and 0x45 backgrounds, so that leaving high contrast is pinned as well. Opening under high contrast depends on the machine's own setting, so I would check that by hand.

@@ -1,6 +1,7 @@
 /*
  * Self-closing popup window that sets four brush resources in code (background, border, text and
- * separator), choosing a dark or light set. Callers can pass a pair of subscribe/unsubscribe
+ * separator), choosing a dark, light or high contrast set. The high contrast set comes from the
+ * Windows system colors. Callers can pass a pair of subscribe/unsubscribe
  * delegates so the popup follows later theme changes. When the window loses activation, it
  * detaches its theme handler and then closes itself.
  */
@@ -24,19 +25,19 @@
         public MultiSceneSelectorPopup()
         {
             InitializeComponent();
-            ApplyTheme(true); // Default to dark theme
+            ApplyTheme(GetInitialTheme(true)); // Default to dark theme unless high contrast is on
         }
 
         public MultiSceneSelectorPopup(bool isDarkMode)
         {
             InitializeComponent();
-            ApplyTheme(isDarkMode);
+            ApplyTheme(GetInitialTheme(isDarkMode));
         }
 
         public MultiSceneSelectorPopup(bool isDarkMode, Action<EventHandler<ApplicationTheme>>? subscribeToThemeChanged, Action<EventHandler<ApplicationTheme>>? unsubscribeFromThemeChanged)
         {
             InitializeComponent();
-            ApplyTheme(isDarkMode);
+            ApplyTheme(GetInitialTheme(isDarkMode));
             
             // Both delegates are required: with only one, the popup does not subscribe, so it
             // never holds a handler it cannot later remove.
@@ -53,29 +54,59 @@
             // until it finishes, so the event can be raised from any thread.
             Dispatcher.Invoke(() =>
             {
-                // Any theme other than Dark, including high contrast or unknown values, gets the
-                // light brushes.
-                ApplyTheme(newTheme == ApplicationTheme.Dark);
+                // The reported theme is passed on as it is, without consulting the system setting
+                // again: that setting may still hold its old value while the theme is changing.
+                ApplyTheme(newTheme);
             });
         }
 
         /// <summary>
-        /// Each call replaces all four resource entries with new brushes. Elements pick up the
-        /// change only if they look these keys up dynamically. Any exception is swallowed, which
-        /// leaves the previous brushes in place.
+        /// Picks the theme to open with. Callers can only ask for dark or light, so an active
+        /// Windows high contrast mode is detected here and takes precedence over their choice.
         /// </summary>
-        private void ApplyTheme(bool isDarkMode)
+        private static ApplicationTheme GetInitialTheme(bool isDarkMode)
         {
             try
             {
-                if (isDarkMode)
+                if (SystemParameters.HighContrast)
+                {
+                    return ApplicationTheme.HighContrast;
+                }
+            }
+            catch
+            {
+                // Ignore lookup errors and use the theme the caller asked for
+            }
+
+            return isDarkMode ? ApplicationTheme.Dark : ApplicationTheme.Light;
+        }
+
+        /// <summary>
+        /// Replaces all four resource entries for a dark, light or high contrast theme. Any other
+        /// value says nothing about the wanted colors, so the current brushes are kept. Elements
+        /// pick up the change only if they look these keys up dynamically. Any exception is
+        /// swallowed, which leaves the previous brushes in place.
+        /// </summary>
+        private void ApplyTheme(ApplicationTheme theme)
+        {
+            try
+            {
+                if (theme == ApplicationTheme.Dark)
                 {
                     this.Resources["PopupBackgroundBrush"] = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x45, 0x4F, 0x61));
                     this.Resources["PopupBorderBrush"] = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x51, 0x5C, 0x6B));
                     this.Resources["PopupTextBrush"] = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
                     this.Resources["PopupSeparatorBrush"] = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x51, 0x5C, 0x6B));
                 }
-                else
+                else if (theme == ApplicationTheme.HighContrast)
+                {
+                    // Border and separator use the text color so they stand out in every scheme.
+                    this.Resources["PopupBackgroundBrush"] = System.Windows.SystemColors.WindowBrush;
+                    this.Resources["PopupBorderBrush"] = System.Windows.SystemColors.WindowTextBrush;
+                    this.Resources["PopupTextBrush"] = System.Windows.SystemColors.WindowTextBrush;
+                    this.Resources["PopupSeparatorBrush"] = System.Windows.SystemColors.WindowTextBrush;
+                }
+                else if (theme == ApplicationTheme.Light)
                 {
                     this.Resources["PopupBackgroundBrush"] = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xF9, 0xF9, 0xF9));
                     this.Resources["PopupBorderBrush"] = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xE5, 0xE5, 0xE5));
